Assigning a process whose WaitBeforeKill or Order lies outside what its number box accepts throws halfway through loading. The control is left showing a mix of two processes, and everything the user types afterwards is silently ignored until another process loads cleanly.

Such a process should load completely, without an exception from the setter. The affected number box should show the nearest allowed number with a visible warning that names the setting, its stored value and the allowed range. The stored value must stay untouched until the user changes that number. Any other failure while loading must not leave the control ignoring edits.

The Process setter stores the new object in m_Process, raises m_LockGui, copies the properties into the controls one after another and lowers m_LockGui on its last line. The comment in the middle of that sequence already admits the weak point: NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, so WaitBeforeKill has to lie between 0 and int.MaxValue and Order between 1 and int.MaxValue. Nothing in the setter checks this or recovers when it does not hold.

The exception itself is only half the damage. Because m_LockGui is lowered by a plain statement at the end, a throw skips it and the flag stays true. The spinner handlers write only when m_LockGui is false, so from then on an edit changes the screen but never reaches the process, and OnProcessChanged is not raised. The user gets no hint of this. Only a later assignment that runs to its end clears the flag again.

Take a process with Order 0. Under the present lines the path, arguments, wait time, working directory and caption are all loaded, and then the assignment to nudOrder throws. m_Process already points at the new object, the order box still holds whatever it held before, and the flag is stuck. With the new lines nudOrder shows 1, the rest is loaded as before, the flag is lowered, and the warning reads "Order is stored as 0, outside the allowed range 1 to 2147483647. The stored value is kept until this number is changed."

A WaitBeforeKill of -1 is worse today, since it fails earlier. The two text boxes at the top describe the new process while the working directory, the caption and the order still describe the previous one. Afterwards the wait box shows 0 with its own warning, and every other field belongs to the process that was assigned.

The first decision is whether to keep throwing with a better message or to load what can be loaded. This control is an editor, and the natural place to repair a bad number is the editor itself. Refusing the object would leave the user no way to fix it here, so I prefer to load it and report the problem next to the number concerned.

The second decision is what happens to the stored number. Writing the limited value back during loading would be shorter, but it would alter a configuration merely because someone looked at it, and without raising OnProcessChanged. A negative wait might even carry a meaning in the driver, which still has to be checked. So loading only reads: the nearest limit appears in the box, the process keeps its own value, and the warning says so. Editing another field, such as the path, leaves the odd number as it was.

Widening the spinners' ranges is the other obvious way out, and I reject it. It would make the numbers displayable, but it would also let users enter orders and waits that the control refuses today. The limits are sensible for input; what is missing is a decent answer when stored data does not respect them.

For the warning I use the ErrorProvider from Windows Forms, which shows an icon with the text as its tooltip. A message box inside a property setter would interrupt whatever code selects a process, possibly on every selection. The provider goes into the components container so that it is disposed along with the control, and it does not blink, because the condition can last as long as the process is displayed. The wait icon is attached to label4 rather than to the spinner, since that label sits directly to the right of the box and the icon would otherwise cover its text.

Both spinners need the same treatment, so one private helper does the limiting, the assignment and the message. It reads Minimum and Maximum from the spinner it is given, which means the text cannot drift from the real limits if somebody adjusts them later. A number inside the range passes through unchanged and produces no warning, and the limits themselves count as inside: an Order of 1 or a WaitBeforeKill of 0 loads quietly.

A warning also has to disappear at the right moments. Every assignment clears both icons first, including an assignment of null, because a remark about a process that is no longer held would be misleading even though the controls keep their old contents in that case. When the user changes a spinner, its handler writes the new value and removes that spinner's icon before raising OnProcessChanged, so a subscriber that assigns Process again in response does not have its fresh warning wiped afterwards. One limitation remains: if the user wants exactly the number shown, retyping it raises no ValueChanged, so they have to move away from it and back. The wording about changing the number fits that behaviour.

Limiting the numbers removes the known cause of the stuck flag, but the setter also calls property getters and ToString on the process, and those could fail in principle. I therefore lower m_LockGui in a finally block. Such an exception still reaches the caller, as I want it to, since hiding an unknown failure would be wrong, but the control goes on accepting edits. The comments that describe null and the throwing ranges have to follow the new behaviour.

Tests should assign a process with Order 0 and one with WaitBeforeKill -1 and check that nothing is thrown, that the boxes show 1 and 0, that the process still holds 0 and -1, and that OnProcessChanged stays silent. They should then change the spinner and expect the new value in the process and exactly one notification. Further cases worth pinning are both limits loading without a warning, a flagged process followed by a valid one or by null leaving no icon, and a text edit on a flagged process leaving its number alone.

@@ -2,7 +2,8 @@
  * Edits one MPCDriverProcess: spinners and text boxes map onto its Order, ExecutablePath,
  * ExecutableArguments, WorkingDirectory and WaitBeforeKill. Assigning Process loads all the
  * controls under m_LockGui. Each later user edit writes only its one matching property and then
- * raises OnProcessChanged, which carries no data.
+ * raises OnProcessChanged, which carries no data. A stored number that its spinner cannot show
+ * is marked with an error icon and stays in the process until the user changes that spinner.
  */
 namespace RALROVO.AlvoTix.HW.Interface.Editors.MPC
 {
@@ -36,6 +37,7 @@
         private Label label5;
         private TextBox tbWorkingDir;
         private Label label6;
+        private ErrorProvider errorProvider1;
 
         public MPCDriverProcess Process
         {
@@ -47,21 +49,31 @@
             {
                 this.m_Process = value;
                 this.m_LockGui = true;
-                // With null only the field is cleared and the controls keep what they showed;
-                // every handler then skips its write because m_Process is null.
-                if (value != null)
-                {
-                    this.tbExecutablePath.Text = value.ExecutablePath;
-                    this.tbExecutableParams.Text = value.ExecutableArguments;
-                    // NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, so
-                    // WaitBeforeKill must lie between 0 and int.MaxValue, and Order between 1 and
-                    // int.MaxValue.
-                    this.nudWaitBeforeKill.Value = (decimal)value.WaitBeforeKill;
-                    this.tbWorkingDir.Text = value.WorkingDirectory;
-                    this.groupBox1.Text = value.ToString();
-                    this.nudOrder.Value = (decimal)value.Order;
-                }
-                this.m_LockGui = false;
+                try
+                {
+                    // Any icon still shown belongs to the process assigned before.
+                    this.errorProvider1.Clear();
+                    // With null only the field and the error icons are cleared and the controls
+                    // keep what they showed; every handler then skips its write because m_Process
+                    // is null.
+                    if (value != null)
+                    {
+                        this.tbExecutablePath.Text = value.ExecutablePath;
+                        this.tbExecutableParams.Text = value.ExecutableArguments;
+                        // WaitBeforeKill fits between 0 and int.MaxValue, and Order between 1 and
+                        // int.MaxValue. label4 sits right of the wait spinner, so the icon goes
+                        // after the label instead of over it.
+                        this.ShowNumber(this.nudWaitBeforeKill, this.label4, "WaitBeforeKill", (decimal)value.WaitBeforeKill);
+                        this.tbWorkingDir.Text = value.WorkingDirectory;
+                        this.groupBox1.Text = value.ToString();
+                        this.ShowNumber(this.nudOrder, this.nudOrder, "Order", (decimal)value.Order);
+                    }
+                }
+                finally
+                {
+                    // Left set after a failure, the lock would make every later edit be ignored.
+                    this.m_LockGui = false;
+                }
             }
         }
 
@@ -72,6 +84,25 @@
         public ProcessControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loads a stored number into its spinner. NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside its range, so such a number is shown as the nearest
+        /// limit, and an error icon beside the marked control reports the stored one. The process
+        /// itself is not changed here.
+        /// </summary>
+        private void ShowNumber(NumericUpDown spinner, Control marked, string propertyName, decimal stored)
+        {
+            decimal shown = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, stored));
+            spinner.Value = shown;
+            if (shown != stored)
+            {
+                this.errorProvider1.SetError(marked, string.Format(
+                    "{0} is stored as {1}, outside the allowed range {2} to {3}. "
+                    + "The stored value is kept until this number is changed.",
+                    propertyName, stored, spinner.Minimum, spinner.Maximum));
+            }
         }
 
         private void tbExecutablePath_TextChanged(object sender, EventArgs e)
@@ -105,6 +136,7 @@
                 // The cast back to int cannot overflow, because both spinners cap Maximum at
                 // int.MaxValue.
                 this.m_Process.WaitBeforeKill = (int)this.nudWaitBeforeKill.Value;
+                this.errorProvider1.SetError(this.label4, string.Empty);
                 if (this.OnProcessChanged != null)
                 {
                     this.OnProcessChanged();
@@ -117,6 +149,7 @@
             if (!this.m_LockGui && this.m_Process != null)
             {
                 this.m_Process.Order = (int)this.nudOrder.Value;
+                this.errorProvider1.SetError(this.nudOrder, string.Empty);
                 if (this.OnProcessChanged != null)
                 {
                     this.OnProcessChanged();
@@ -171,6 +204,10 @@
             this.label5 = new Label();
             this.tbWorkingDir = new TextBox();
             this.label6 = new Label();
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             ((ISupportInitialize)this.nudWaitBeforeKill).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.nudOrder).BeginInit();
